A readonly LED can only show whatever was sent to it last. Code that wants to borrow the LED for a moment, say for a lamp test or a short warning, overwrites the real state, and any ordinary update arriving meanwhile wipes out the borrowed indication. The LED itself offers no way back, so each borrower has to know what the owner last wanted. Let a readonly LED show a temporary value over its normal one, keep accepting normal updates meanwhile, and return to the latest normal value when the temporary one ends. LEDs that never use this must behave as today.

Both send methods in this class do one thing: they pass LED args to SendToDisplays. SendLedStatusToDisplays converts the status with ToLedValueEventArgs first, and SendLedValueToDisplays passes its argument on as given. Neither leaves anything behind in this class, and the constructor hands initialValue to the base and does not note it either. So at this level the LED has no notion of what it is supposed to be showing, only of what is being sent at this instant.

That is fine while one owner drives the LED. It breaks down as soon as a second party wants it briefly. Suppose the owner has sent LedStatus.On and a lamp test then sends LedStatus.Off. To finish, the lamp test has to send On again, but nothing here tells it that On was the right value. If the owner sends an update halfway through, it goes straight out and ends the test early, and the lamp test then risks restoring a stale value over it.

The program already shows where the knowledge sits today. EditorScribbleFunctions takes a ReadonlyLedAssignerFunction and sends On or Off to it from its own IsShowingSpecialMessages flag. The owner knows the state, the LED does not, and a borrower would have to reach into the owner. Putting the normal value in the LED itself lets owner and borrower work without knowing about each other.

I model it as two layers. NormalLedValue holds what the owner wants, starting with the constructor's value and replaced by every ordinary send. IsShowingTemporaryValue says whether something is laid over it. An ordinary send always records the value, but reaches the displays only when nothing temporary is showing. Showing a temporary value sets the flag and sends, without touching the normal value. Ending it clears the flag and sends whatever the normal value is by then.

The alternative the present code suggests is a plain getter for the last value sent, leaving borrowers to save and restore it. That solves only half the problem: an owner update during the borrowed period would still go out at once, and the saved copy would then be out of date. Holding updates back has to happen inside the send path, so the class is the right place for it. For the same reason SendLedStatusToDisplays now goes through SendLedValueToDisplays, which leaves a single spot that decides between recording and sending.

Take an LED built with LedStatus.Off. The owner sends On, a borrower shows Off, the owner sends Off and then On, and the borrower finishes. With the present lines every one of those calls reaches the displays, so the LED goes On, Off, Off, On, and the borrowed indication is gone as soon as the owner sends On. With the new lines the displays receive On, then the temporary Off, then nothing for the two owner updates, and finally On when the temporary value ends, because that is the latest normal value.

A second case is an LED that has never been sent anything. Built with LedStatus.Off, it shows a temporary On and then ends it. The constructor has recorded the Off args as the normal value, so Off is what goes out. Without that assignment there would be nothing to return to, which is why the recording belongs in the constructor that the other three all reach. An LED deliberately built with null args and never updated would send null on ending, just as passing null to SendLedValueToDisplays does now; I see no reason to invent a value for it.

I keep a single temporary layer and not a stack. Showing a second temporary value replaces the first, and one end call returns to normal. Two borrowers overlapping on one LED would need ownership tokens to be right, and that is more machinery than a single indicator warrants. Ending when nothing temporary is showing does nothing, so a borrower can call it unconditionally during clean-up without causing an extra send. The flag is cleared before the final send, so that if sending leads to another ordinary update, that update is treated as normal and goes out.

Two limits are worth stating. The args are kept by reference, so a caller that changes an args object after sending it would probably see the changed version when the temporary value ends; copying would require knowledge of LedValueEventArgs that this class does not otherwise need. There is also no locking. The present send methods take none, and holding a lock while calling SendToDisplays could tie up whatever listens there, so a borrower that ends its indication from a timer should do so on the thread the owner uses.

Existing callers keep what they have. The constructors and both send methods keep their signatures, and as long as nobody shows a temporary value the flag stays false, so each send passes the same args to SendToDisplays as before. What still has to be checked is the base class: if it resends a value by itself, for instance on being enabled again, it probably knows only what last went through SendToDisplays, and a direct call to that method elsewhere would bypass the normal value too.

A test should pin down the sequence above by recording what the displays receive: the withheld owner updates, the final normal value, and the return to the constructor's value when nothing was sent. It should also cover replacing one temporary value with another, ending twice with only one send, and ordinary sends arriving unchanged when the feature is unused. Running the withheld update once through the status method and once through the args method guards against the two paths drifting apart.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This provides an object that represents a led display only.
+	/// The LED has a normal value, set by the constructor and the Send methods. A temporary value can be shown
+	/// over it, for example for a lamp test. Ending the temporary value shows the latest normal value again.
 	/// </summary>
 	public class ReadonlyLedAssignerFunction : DisableableAssignerFunction
 	{
@@ -11,15 +13,18 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="functionId">The functionId for the new function.</param>
-		/// <param name="initialValue">The initial value of the readonly LED.</param>
+		/// <param name="initialValue">The initial value of the readonly LED. It is the normal value until another one is sent.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays.
 		/// This allows this function to act as parameter for another function that modifies this function's input and output</param>
 		/// <param name="baseColour">The base colour to use when lit. Default is green.</param>
 		public ReadonlyLedAssignerFunction(FunctionId functionId, LedValueEventArgs initialValue, string[] legends = null, LedColourType baseColour = LedColourType.Green):
 			base(functionId, DisplayAs.LedDisplay, initialValue, InputValidity.InputNotRequired, OutputValidity.Validated, DisplayUnits.NoUnits, baseColour)
 		{
-			// Legends are optional; a null array adds nothing. The other three constructors all
-			// end up here.
+			// The other three constructors all end up here, so this records the normal value for
+			// each of them.
+			NormalLedValue = initialValue;
+
+			// Legends are optional; a null array adds nothing.
 			if (null != legends)
 				AddLegends(legends);
 		}
@@ -75,6 +80,17 @@
 
 
 		/// <summary>
+		/// The value the LED shows when no temporary value is showing. While a temporary value is showing,
+		/// this is the value the LED returns to afterwards.
+		/// </summary>
+		public LedValueEventArgs NormalLedValue { get; private set; }
+
+		/// <summary>
+		/// True while a temporary value is showing instead of the normal value.
+		/// </summary>
+		public bool IsShowingTemporaryValue { get; private set; }
+
+		/// <summary>
 		/// Function that does not support Incoming messages.
 		/// </summary>
 		protected internal override void Input(ValueEventArgs e)
@@ -83,25 +99,63 @@
 		}
 
 		/// <summary>
-		///  Send ledStatus to the GUI
+		///  Send ledStatus to the GUI as the normal value of the LED.
+		///  While a temporary value is showing, it is only kept, and is sent when the temporary value ends.
 		/// </summary>
 		/// <param name="ledStatus">The new value for the readonly led.</param>
 		public void SendLedStatusToDisplays(LedStatus ledStatus)
 		{
 			// The status is wrapped in LED args before sending, the same conversion the LedStatus
 			// constructors use for the initial value.
-			SendToDisplays(ledStatus.ToLedValueEventArgs());
+			SendLedValueToDisplays(ledStatus.ToLedValueEventArgs());
 		}
 
 		/// <summary>
-		///  Send ledValue to the GUI
+		///  Send ledValue to the GUI as the normal value of the LED.
+		///  While a temporary value is showing, it is only kept, and is sent when the temporary value ends.
 		/// </summary>
 		/// <param name="ledValue">The new value for the readonly LED.</param>
 		public void SendLedValueToDisplays(LedValueEventArgs ledValue)
 		{
-			// The args are sent as given, for callers that already hold LED args, for example with
-			// a colour set.
+			// The args are kept and sent as given, for callers that already hold LED args, for
+			// example with a colour set.
+			NormalLedValue = ledValue;
+			if (!IsShowingTemporaryValue)
+				SendToDisplays(ledValue);
+		}
+
+		/// <summary>
+		///  Show ledStatus on the GUI until EndTemporaryLedValue is called, leaving the normal value untouched.
+		/// </summary>
+		/// <param name="ledStatus">The temporary value for the readonly LED.</param>
+		public void ShowTemporaryLedStatus(LedStatus ledStatus)
+		{
+			ShowTemporaryLedValue(ledStatus.ToLedValueEventArgs());
+		}
+
+		/// <summary>
+		///  Show ledValue on the GUI until EndTemporaryLedValue is called, leaving the normal value untouched.
+		///  A temporary value that is already showing is replaced.
+		/// </summary>
+		/// <param name="ledValue">The temporary value for the readonly LED.</param>
+		public void ShowTemporaryLedValue(LedValueEventArgs ledValue)
+		{
+			IsShowingTemporaryValue = true;
 			SendToDisplays(ledValue);
+		}
+
+		/// <summary>
+		///  Stop showing the temporary value and send the latest normal value to the GUI.
+		///  Does nothing when no temporary value is showing.
+		/// </summary>
+		public void EndTemporaryLedValue()
+		{
+			if (!IsShowingTemporaryValue)
+				return;
+
+			// Cleared before sending, so that an update made in response goes out as a normal one.
+			IsShowingTemporaryValue = false;
+			SendToDisplays(NormalLedValue);
 		}
 	}
 }
